When only one card qualifies for Into the Stratosphere, the notice says it is the only non-indestructible villain card in play. That is wrong whenever a villain character or one-shot is also in play, because those are passed over too. If the card's turn taker is a villain, the notice even says "hero", though only villain cards are offered. The selection prompt also leaves out the one-shot limit. Both texts should read "non-indestructible non-character non-one-shot villain", whoever owns the card, so players can trust what they are told. Which cards are offered must not change.

The card offers a set of villain cards, and when there is exactly one candidate it announces that card by title. The offered set is fixed by the lambda handed to LinqCardCriteria: a card must satisfy IsVillain, be in play, not be a character, not be indestructible and not be a one-shot. The announcement is built separately, from a title, a fixed phrase and a side word. Nothing ties the phrase to the lambda, and the two have come apart.

The first fault is that the announcement mentions only one of the three exclusions. It says the chosen card is the only non-indestructible villain card in play, but the selection also drops characters and one-shots. A villain character card is probably in play most of the time, and unless something makes it indestructible, the sentence is false as soon as it appears. A player who reads it literally could conclude that the villain character is indestructible, which is a misleading thing for a rules message to suggest.

The second fault is the side word. It is computed from IsVillain(TurnTaker), giving "hero" when this card's turn taker is a villain and "villain" otherwise. The selection never asks who owns this card; it calls IsVillain on each candidate. So with a villain turn taker the text announces the only hero card about something that has just passed a villain test. The existing comment already admits that the wording matches the criteria only for a hero owner. I still have to check that IsVillain on a card does not itself depend on the owner, but its argument here is just the candidate.

The third gap is smaller and lies in the prompt. The description given to LinqCardCriteria reads "non-indestructible non-character villain cards in play", which is closer to the truth than the announcement but still says nothing about one-shots. If I corrected only the announcement by copying that phrase, I would carry the omission over. Both texts describe the same set, so both should state the same three limits.

Take a board with a villain character, one ongoing titled "Turret" and no other villain cards, with a hero playing this card. Today the single choice produces "Turret is the only non-indestructible villain card in play." even though the character is there as well. With the new wording it produces "Turret is the only non-indestructible non-character non-one-shot villain card in play.", which is true of that board. If the turn taker were a villain and Turret were still the lone candidate, today's text would be "Turret is the only non-indestructible hero card in play."; the new text is the same sentence as in the hero case.

The smallest remedy would be to retype the literal in the announcement and drop the conditional. That cures the symptom but leaves two hand-written descriptions and a long lambda that all have to agree, which is how this mismatch can arise in the first place. I prefer one phrase, ReturnableDescription, used by both texts, and one predicate, IsReturnable, holding the five conditions. The phrase ends at "villain", because the prompt needs "cards in play" after it and the announcement needs "card in play." with a full stop.

I also consider keeping the side word and making the selection follow it, so that a villain owner would pick among hero cards. The header rules that out: it describes the move as applying to a villain card, and the damage as going to a villain target. Changing who can be selected would be a change of rules, not a repair of a message. The text is what is wrong here, so the text is what moves.

The predicate has to keep exactly the conditions the lambda has now, in the same order and all joined by "and". That way the offered cards stay the same, and so does the sequence in which the engine is asked about indestructibility. The selection type remains MoveCardOnDeck, and the final false argument to LinqCardCriteria stays, since the description already contains the word "cards". The announcement also keeps its low priority, its list of choices and its card source flag.

There is little in the way of edge cases. With two or more candidates the announcement is not sent at all, because the count check is untouched, and only the prompt's added "non-one-shot" shows. The wording is longer than before, and three hyphenated adjectives in a row are not elegant, but leaving one out would bring back the same kind of false claim. The comment that explained the hero and villain choice stops being true and needs to describe the shared phrase, and the header should say that the texts name every limit.

A test should set up one eligible villain card beside a villain character and check the full announcement, title included. A second should give the card a villain turn taker and expect the word "villain" in the same sentence. A third should put an indestructible card and a one-shot in play with the eligible one and confirm that neither is offered, which guards the predicate against losing a condition. Checking the prompt's description for "non-one-shot" would cover the remaining text.

@@ -3,6 +3,9 @@
  * indestructible and not a one-shot, and that card goes back to its owner's deck. Then the
  * character card deals 2 projectile damage to the villain target with the highest HP. If nothing
  * is selected, the move is skipped but the damage still happens.
+ *
+ * The selection prompt and the notice for a lone candidate describe the eligible cards in the
+ * same words, and those words name every limit that the selection applies.
  */
 using System;
 using System.Collections;
@@ -16,6 +19,11 @@
 {
 	public class IntoTheStratosphereCardController : CardController
 	{
+        // Puts the limits of IsReturnable into words. It stops before the noun, so that the prompt
+        // can go on with "cards in play" and the notice with "card in play". Keep it in step with
+        // IsReturnable.
+        private const string ReturnableDescription = "non-indestructible non-character non-one-shot villain";
+
 		public IntoTheStratosphereCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
             // Displays the villain target with the highest HP, which is the target of the closing
@@ -23,12 +31,25 @@
             SpecialStringMaker.ShowVillainTargetWithHighestHPIfNotVillain(1, 1);
         }
 		
+        // Decides which cards may be sent back to their owner's deck. The side is always villain,
+        // whoever owns this card. A limit added or dropped here belongs in ReturnableDescription
+        // as well.
+        private bool IsReturnable(Card card)
+        {
+            return IsVillain(card)
+                && card.IsInPlay
+                && !card.IsCharacter
+                && !GameController.IsCardIndestructible(card)
+                && !card.IsOneShot;
+        }
+
 		public override IEnumerator Play()
 		{
             List<SelectCardDecision> storedResults = new List<SelectCardDecision>();
-            // The criteria exclude character cards, indestructible cards and one-shots; the
-            // selection is tagged as MoveCardOnDeck.
-            IEnumerator selectCard = SelectCard(this.HeroTurnTakerController, SelectionType.MoveCardOnDeck, new LinqCardCriteria((c) => IsVillain(c) && c.IsInPlay && !c.IsCharacter && !GameController.IsCardIndestructible(c) && !c.IsOneShot, "non-indestructible non-character villain cards in play", false), storedResults);
+            // The criteria exclude character cards, indestructible cards and one-shots, and the
+            // description names all three limits; the selection is tagged as MoveCardOnDeck.
+            LinqCardCriteria returnableCriteria = new LinqCardCriteria((c) => IsReturnable(c), ReturnableDescription + " cards in play", false);
+            IEnumerator selectCard = SelectCard(this.HeroTurnTakerController, SelectionType.MoveCardOnDeck, returnableCriteria, storedResults);
             if (UseUnityCoroutines)
             {
                 yield return GameController.StartCoroutine(selectCard);
@@ -53,11 +74,10 @@
                 // either way.
                 if (selectCardDecision.Choices.Count() == 1)
                 {
-                    // The wording picks "hero" when this card's turn taker is a villain and
-                    // "villain" otherwise, so a hero owner sees "villain", matching the
-                    // villain-only criteria.
-                    string fromLocation = IsVillain(TurnTaker) ? "hero" : "villain";
-                    IEnumerator messageCoroutine = SendMessage(cardToMove.Title+" is the only non-indestructible "+fromLocation+" card in play.", Priority.Low, selectCardDecision.Choices, showCardSource: true);
+                    // The wording names the same limits as the prompt and says "villain" whoever
+                    // owns this card, matching the villain-only criteria.
+                    string onlyChoiceMessage = GetOnlyChoiceMessage(cardToMove);
+                    IEnumerator messageCoroutine = SendMessage(onlyChoiceMessage, Priority.Low, selectCardDecision.Choices, showCardSource: true);
                     if (UseUnityCoroutines)
                     {
                         yield return GameController.StartCoroutine(messageCoroutine);
@@ -93,5 +113,12 @@
                 GameController.ExhaustCoroutine(damageCoroutine);
             }
         }
+
+        // Builds the notice for a lone candidate. Characters, indestructible cards and one-shots
+        // may be in play beside it, so the text has to say that they do not count.
+        private string GetOnlyChoiceMessage(Card card)
+        {
+            return card.Title + " is the only " + ReturnableDescription + " card in play.";
+        }
     }
 }
